The brand onboarding that follows adding gear is meant for a user's first gear from a partner brand, but it only works when that gear arrives one piece at a time. Someone whose first add contains two vessels, reels, rods or lures of the brand already has two stored items when the check runs, so the welcome flow never appears, then or later. Show it whenever the user owned nothing of that brand and kind before the add, however many items came in together. Users who already owned some should still not see it, and single adds should behave as now.

The onboarding checks all make the same decision in the same shape. Once a check knows that the added gear contains something of its brand, it resolves the data service for that kind of gear, asks `CountForBrand` for the number of stored items, and starts the flow only when the request succeeds and the payload is at most 1. The comment in the vessel check states the intent: show onboarding if this is the first one.

The threshold of 1 stands in for that intent, and it holds only when a single item is added. The count is taken after the add screen has returned, so it probably includes what was just saved; a limit of 1 rather than 0 makes sense only on that reading. With one new item, a count of 1 means there was nothing before. With two new items, a first-time owner has a count of 2 and is treated like someone who has owned the brand for years.

The miss is also permanent. The stored count for that brand stays at 2 or more unless the user deletes gear, so no later add of the same kind passes the test either. The people who lose the flow are those who start with the most gear from the partner, which is the opposite of what it is for.

What I want to ask is whether every stored item of the brand came in with this add. That is a comparison of the stored count with the number of added items of the same brand and kind. If the stored count is no larger, there was nothing before. If it is larger, the difference is what the user already owned.

Take two vessels of one partner brand added by a user who had none. Today the payload is 2, `2 <= 1` is false, and the check returns false. With the new rule `IsFirstAddForBrand` receives a stored count of 2, finds two added names that belong to the brand, and `2 <= 2` starts the flow. If the same user already owned one, the stored count is 3, `3 <= 2` is false, and nothing is shown, just as today.

Single adds must not shift. A stored count of 0 or 1 returns true immediately, before any added item is inspected, so everything that passes the present test still passes. For one added item and a stored count of 2, the added count is at most 1 and the answer is false, as it is now. A failed count request still gives false, because each helper requires `Success` first.

Counting the added items needs some care about what belongs to the brand. The checks recognise added gear by a substring of the brand name, whereas the stored count goes by the brand's server id. If I counted added items by substring, a similarly named second brand could inflate the added side: one stored earlier, one added now and one lookalike added now would compare 2 with 2 and wrongly show the flow. So I resolve each added brand name through `BrandDataService` and count only those whose id equals the one used for the stored count. Both sides then measure the same thing.

That lookup is not free, but it runs only when more than one item is stored, and grouping by name means one lookup per distinct name instead of one per item. A name that does not resolve simply isn't counted. I don't log that case, since an added item with an unknown brand is no fault of the check being run. Comparing a brand id carried by the gear itself would be shorter, but I would first have to confirm that the domain object holds the same id as the lookup, whereas the name lookup is already the way these checks obtain it.

Rigs are the awkward case. The reel and rod sections accept a rig whose reel or rod carries the brand, so the added count has to include those too. Otherwise two rigs with branded reels would still be refused. The opposite risk is an add that returns a rig together with its own reel as a separate entry, which would count one reel twice. I collect standalone items and rig parts into one sequence and apply `Distinct` before reading the brand names. That relies on the rig holding the same instance, or on the type defining equality; it still has to be checked against what the combo screen returns.

I considered recording the stored count before the add screen opens and comparing with that. It would give the prior state directly, but it would mean counting for every brand and every kind of gear before knowing what the user will pick, or carrying a snapshot through the navigation. The returned gear already tells me what is new, so the decision can stay in the checks. Simply raising the limit to some larger number is no answer: it would show the flow to users who already own an item and would still fail for a bigger first add.

Since the comparison is now more than one condition, repeating it in seven places would be a poor trade. One private helper per kind of gear holds the service lookup and the way to reach the brand name, and all of them share a single comparison. The three vessel checks then use the same helper, as do the two lure checks, and each call site keeps only its own brand id and its own onboarding call. The alternative of one fully generic check with delegates for everything would hide which themed flow belongs to which brand, so I leave that part of each check where it is.

The brand that covers reels, rods and lures keeps its category-by-category treatment. A user with older reels who adds a first rod still reaches the rod section and gets the flow there. Merging the three counts would be a different product decision, and nothing here requires it. What does change is that two first reels now start the flow in the reel section, where today they fall through to rods and lures.

Several comments spell out the old limit and have to follow: the one saying that a count of 2 skips onboarding, the one describing 2 or more vessels, the third vessel check's mention of at most one stored item, and the notes in the reel and lure sections. No public member is involved. Callers pass either a gear family id or a selected gear type, and both calls keep their form; the only visible difference is that the flow appears after a larger first add.

Tests should pin the boundary for each kind of gear: two added and two stored starts the flow, two added and three stored does not, one added and one stored does, one added and two stored does not. Beyond those, I would cover a failed count, an add mixing the partner brand with a lookalike name while an older item exists, two rigs with branded reels, and a rig returned together with its own reel, where one older reel must be enough to suppress the flow.

@@ -215,13 +215,10 @@
             if (forGearAdd.FirstOrDefault(g => g is UserVessel v && v.Vessel?.Brand?.Name?.Contains("Vibe", StringComparison.InvariantCultureIgnoreCase) == true) is UserVessel)
             {
                 // user has a vibe kayak, show onboarding if first vibe kayak...
-                var userVesselDataService = Mvx.IoCProvider.Resolve<UserVesselDataService>();
-
-                var userHasVibeKayakRequest = userVesselDataService.CountForBrand(vibeKayakManufacturerServerId);
-
-                // Only a count of 0 or 1 for this brand starts onboarding. For example, a count of
-                // 2 skips it and returns false, and a failed count request also returns false.
-                if (userHasVibeKayakRequest.Success && userHasVibeKayakRequest.Payload <= 1)
+                // Several vessels can arrive in one add, so the stored count is weighed against the
+                // number just added. A vessel of the brand owned before this add skips onboarding,
+                // and so does a failed count request.
+                if (IsFirstVesselAddForBrand(forGearAdd, vibeKayakManufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.VibeThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -242,13 +239,9 @@
             if (forGearAdd.FirstOrDefault(g => g is UserVessel v && v.Vessel?.Brand?.Name?.Contains("Lightning Kayaks", StringComparison.InvariantCultureIgnoreCase) == true) is UserVessel)
             {
                 // user has a lightning kayak, show onboarding if first lightning kayak...
-                var userVesselDataService = Mvx.IoCProvider.Resolve<UserVesselDataService>();
-
-                var userHasLightningKayakRequest = userVesselDataService.CountForBrand(lightningKayakManufacturerServerId);
-
-                // Same threshold as the vessel check above: 0 or 1 stored vessels of the brand
-                // start onboarding, and 2 or more do not.
-                if (userHasLightningKayakRequest.Success && userHasLightningKayakRequest.Payload <= 1)
+                // Same rule as the vessel check above: onboarding starts only when no vessel of the
+                // brand was stored before this add.
+                if (IsFirstVesselAddForBrand(forGearAdd, lightningKayakManufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.LightningThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -286,16 +279,12 @@
 
             if (fenreNiaKayakManufacturerServerId == -1) return false;
 
-            // A third kayak-brand check, with the same substring match and the same threshold of
-            // at most one stored item.
+            // A third kayak-brand check, with the same substring match and the same rule that no
+            // vessel of the brand was stored before this add.
             if (forGearAdd.FirstOrDefault(g => g is UserVessel v && v.Vessel?.Brand?.Name?.Contains("FenreNia", StringComparison.InvariantCultureIgnoreCase) == true) is UserVessel)
             {
                 // user has a FenreNia kayak, show onboarding if first FenreNia kayak...
-                var userVesselDataService = Mvx.IoCProvider.Resolve<UserVesselDataService>();
-
-                var userHasFenreNiaKayakRequest = userVesselDataService.CountForBrand(fenreNiaKayakManufacturerServerId);
-
-                if (userHasFenreNiaKayakRequest.Success && userHasFenreNiaKayakRequest.Payload <= 1)
+                if (IsFirstVesselAddForBrand(forGearAdd, fenreNiaKayakManufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.FenreNiaThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -323,14 +312,10 @@
                 => g is UserRig r && r.UserReel?.GearFamily?.Brand?.Name?.Contains("13 Fishing", StringComparison.InvariantCultureIgnoreCase) == true);
             if (userHasAnyBrandedReels)
             {
-                var userReelDataService = Mvx.IoCProvider.Resolve<UserReelDataService>();
-
-                var userHasThirteenProduct = userReelDataService.CountForBrand(fenveTroManufacturerServerId);
-
-                // Counts stored reels of the brand. If the count is 2 or more, the method still
-                // goes on to the rod and lure sections. For example, with 3 reels and 1 rod of the
-                // brand, the rod section starts the onboarding.
-                if (userHasThirteenProduct.Success && userHasThirteenProduct.Payload <= 1)
+                // Looks at reels of the brand only. If the user owned one before this add, the
+                // method still goes on to the rod and lure sections. For example, a first rod added
+                // next to older reels starts the onboarding from the rod section.
+                if (IsFirstReelAddForBrand(currentUserGear, fenveTroManufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.ThirteenThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -344,11 +329,7 @@
             userHasAnyBrandedRods = userHasAnyBrandedRods || currentUserGear.Any(g => g is UserRig r && r.UserRod?.Rod?.Brand?.Name?.Contains("13 Fishing", StringComparison.InvariantCultureIgnoreCase) == true);
             if (userHasAnyBrandedRods)
             {
-                var userRodDataService = Mvx.IoCProvider.Resolve<UserRodDataService>();
-
-                var userHasThirteenProduct = userRodDataService.CountForBrand(fenveTroManufacturerServerId);
-
-                if (userHasThirteenProduct.Success && userHasThirteenProduct.Payload <= 1)
+                if (IsFirstRodAddForBrand(currentUserGear, fenveTroManufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.ThirteenThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -360,11 +341,7 @@
             // Lures are matched only as UserLure; no rig path applies here.
             if (userHasAnyBrandedLures)
             {
-                var userLureDataService = Mvx.IoCProvider.Resolve<UserLureDataService>();
-
-                var userHasThirteenProduct = userLureDataService.CountForBrand(fenveTroManufacturerServerId);
-
-                if (userHasThirteenProduct.Success && userHasThirteenProduct.Payload <= 1)
+                if (IsFirstLureAddForBrand(currentUserGear, fenveTroManufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.ThirteenThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -388,13 +365,9 @@
             var userHasAnyBrandedLures = currentUserGear.Any(g => g is UserLure l && l.Lure?.Brand?.Name?.Contains("Alrevia", StringComparison.InvariantCultureIgnoreCase) == true);
             if (userHasAnyBrandedLures)
             {
-                var userLureDataService = Mvx.IoCProvider.Resolve<UserLureDataService>();
-
-                var userHasProduct = userLureDataService.CountForBrand(manufacturerServerId);
-
-                // Same rule as the other lure check: a stored count for this brand of 0 or 1
-                // starts the flow and returns true.
-                if (userHasProduct.Success && userHasProduct.Payload <= 1)
+                // Same rule as the other lure check: the flow starts when no lure of the brand was
+                // stored before this add.
+                if (IsFirstLureAddForBrand(currentUserGear, manufacturerServerId))
                 {
                     await _brandedOnboardingNavigationAdapter.StartOnboardingNavigation<Models.Domain.ThemedExperiences.AlreviaThemedExperienceData>(Models.Domain.ThemedExperiences.ThemedExperienceNavigationSource.ItemAdded, senderType);
                     return true;
@@ -402,6 +375,71 @@
             }
 
             return false;
+        }
+
+        private static bool IsFirstVesselAddForBrand(IEnumerable<UserGear> addedGear, long brandServerId)
+        {
+            var storedRequest = Mvx.IoCProvider.Resolve<UserVesselDataService>().CountForBrand(brandServerId);
+            var addedBrandNames = addedGear.OfType<UserVessel>().Select(v => v.Vessel?.Brand?.Name);
+
+            return storedRequest.Success && IsFirstAddForBrand(storedRequest.Payload, addedBrandNames, brandServerId);
+        }
+
+        private static bool IsFirstReelAddForBrand(IEnumerable<UserGear> addedGear, long brandServerId)
+        {
+            var storedRequest = Mvx.IoCProvider.Resolve<UserReelDataService>().CountForBrand(brandServerId);
+
+            // Reels count on their own and as part of a rig. Distinct keeps a reel that was
+            // returned both ways from counting twice.
+            var addedBrandNames = addedGear.OfType<UserReel>()
+                .Concat(addedGear.OfType<UserRig>().Select(r => r.UserReel))
+                .Distinct()
+                .Select(r => r?.GearFamily?.Brand?.Name);
+
+            return storedRequest.Success && IsFirstAddForBrand(storedRequest.Payload, addedBrandNames, brandServerId);
+        }
+
+        private static bool IsFirstRodAddForBrand(IEnumerable<UserGear> addedGear, long brandServerId)
+        {
+            var storedRequest = Mvx.IoCProvider.Resolve<UserRodDataService>().CountForBrand(brandServerId);
+
+            // Rods in a rig are included in the same way as reels in a rig.
+            var addedBrandNames = addedGear.OfType<UserRod>()
+                .Concat(addedGear.OfType<UserRig>().Select(r => r.UserRod))
+                .Distinct()
+                .Select(r => r?.Rod?.Brand?.Name);
+
+            return storedRequest.Success && IsFirstAddForBrand(storedRequest.Payload, addedBrandNames, brandServerId);
+        }
+
+        private static bool IsFirstLureAddForBrand(IEnumerable<UserGear> addedGear, long brandServerId)
+        {
+            var storedRequest = Mvx.IoCProvider.Resolve<UserLureDataService>().CountForBrand(brandServerId);
+            var addedBrandNames = addedGear.OfType<UserLure>().Select(l => l.Lure?.Brand?.Name);
+
+            return storedRequest.Success && IsFirstAddForBrand(storedRequest.Payload, addedBrandNames, brandServerId);
+        }
+
+        /// <summary>
+        /// Decides whether the user owned nothing of the brand before this add. The stored count
+        /// already includes the added gear, so it may not exceed the number of added items.
+        /// </summary>
+        private static bool IsFirstAddForBrand(long storedCount, IEnumerable<string> addedBrandNames, long brandServerId)
+        {
+            // With at most one stored item there is nothing to compare.
+            if (storedCount <= 1) return true;
+
+            var brandDataService = Mvx.IoCProvider.Resolve<BrandDataService>();
+
+            // The stored count goes by brand id, so the added names are resolved to ids as well. A
+            // similarly named brand, or one that can't be found, does not count.
+            var addedCount = addedBrandNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(sameName => brandDataService.GetByName(sameName.Key) is { Failure: false } brandRequest && brandRequest.Payload.Id == brandServerId)
+                .Sum(sameName => sameName.Count());
+
+            return storedCount <= addedCount;
         }
 
         #endregion
